A quest can only ask for other quests one at a time, and every one it asks for has to be completed. There is no way to say "complete any two of these three" or to offer alternatives. Quest authors should be able to give a requirement a questGroup of quest IDs and a questGroupCount, with all of them needed when no count is set. A quest whose group is unfinished must show as locked, not completed. Its texts should be able to state the progress through questGroupCompleted, questGroupNeeded, questGroupMissing and the QUEST_GROUP macro. Existing quests must behave as before.

A Requirement today carries two things: completionLimit and a single questID. IsMet combines them with a logical and, so a requirement with a questID is met only when that one quest has been completed. GetState walks the requirements and returns State.Locked at the first questID that has not been completed. Several prerequisites can therefore be listed as several requirements, but each of them is mandatory.

What is missing is choice. A designer who wants a quest to open after any two of three earlier ones cannot write that down, because nothing in the data relaxes the rule. The nearest approximation is to pick two fixed quests, which locks out a player who finished a different pair.

Take a quest that should open after any two of "a", "b" and "c", and a player who has completed "a" and "c". Written as three requirements, the present loop in GetState passes "a", reaches "b", finds it not completed and returns State.Locked. With a single requirement whose questGroup holds the three IDs and whose questGroupCount is 2, the needed number is 2, counting finds "a" and then "c", and 2 >= 2 holds. If the quest is not running, its time window allows it and nothing else stands in the way, the final line returns State.Open.

I put the group on Requirement instead of adding a separate list to the quest. A requirement is already the unit that says what must come first, and keeping the group there lets it sit beside a questID or a completionLimit in the same entry. It also allows two groups on one quest, such as one of these and two of those, simply by writing two requirements.

I also consider turning questID itself into a list. That would break whatever reads it as a string, and existing quest data with it. The quest tab does go through requirements entry by entry, so I leave questID exactly as it is, with its present meaning, and let the group be an optional addition that is empty by default.

The trap in this change is GetState. Its last line treats any unmet requirement as State.Completed, on the assumption that every prerequisite has already been dealt with by the loop above and only the round limit can still fail. If I taught only IsMet about groups, a quest with an unfinished group would get past the questID check, fail AreAllRequirementsMet and be reported as completed, which is the opposite of the truth.

So the part of a requirement that concerns other quests gets its own method, ArePrerequisitesMet, and both IsMet and the state logic go through it. The quest has a method of the same name that asks every requirement. GetState returns State.Locked when that is false, and the assumption behind the last line holds again: whatever still fails at that point is the round limit. The check stays where the loop is now, after the time window, so the order of the answers does not move.

The count needs sensible bounds, since it is typed by hand. Unset means the whole group, which is the least surprising reading of a bare list. A count above the size of the group could never be reached and would lock the quest for good, so it is clamped down to the size. A count of zero or less would make the group pointless, so it is clamped up to 1. An empty group needs 0, completes 0, and is therefore always satisfied.

Blank and repeated IDs should not distort the arithmetic either. With a group of "a", "a" and an empty string and a count of 3, only the first "a" counts, so the size is 1 and the clamp gives 1. Completing "a" then satisfies the group. Without that rule, one quest could be counted twice towards a target of two, or a blank entry could inflate a target that nobody can meet. A small helper decides whether an entry counts, and both the needed and the completed figure rely on it, so they cannot disagree.

The completed figure stops at the needed one. For the condition itself this makes no difference, but for the player it does: someone who has finished all three quests of a group that asks for two should read two of two, not three of two. It also matters when several groups are summed, because a surplus in one group must not hide a shortfall in another.

The player also has to be told what is missing, and ConstructReplacements is where the quest's texts get their numbers. It gains questGroupCompleted, questGroupNeeded and questGroupMissing, summed over all groups, and the QUEST_GROUP macro so that a text can show the sentence only when it applies. This follows the way the optional starting gold and the UNLIMITED macro are handled there: nothing is put in when there is no group, so the replacements for an existing quest are the same as today. The quest tab calls this method already, so the values reach its texts without further work.

Compatibility comes down to the empty default. With no group, NeededInGroup returns 0, CompletedInGroup asks about no quest, and ArePrerequisitesMet reduces to the present questID check. IsMet still evaluates the round limit first and combines the two parts in the same way. No public member changes its name or signature.

One thing still has to be checked outside this class. The quest tab reads requirement entries itself, probably to list or describe them, and an entry that has only a group will have no questID. I expect it to skip such an entry, since a requirement with only a completionLimit already looks like that, but it is worth confirming before a quest with a group ships. The text about the group can come from the new replacements in the meantime.

Tests should pin down the state first: an unfinished group gives State.Locked, a finished one State.Open, and a finished one with its round limit reached State.Completed. Then the counting: no count set, a count of 0, a count above the size, and blank or repeated IDs. Finally, one quest without a group should get none of the new numbers or the macro, and a quest with two groups, one overfulfilled and one short, should still be locked and report the missing quests of the short one.

@@ -31,13 +31,24 @@
     }
 
     /// <summary>
-    /// A condition for playing the quest: a limit on completed rounds, and/or another quest that
-    /// must have been completed first.
+    /// A condition for playing the quest: a limit on completed rounds, another quest that must have
+    /// been completed first, and/or a group of quests of which a number must have been completed
+    /// first. Everything that is set has to hold.
     /// </summary>
     public class Requirement
     {
         public int? completionLimit;
         public string questID;
+        /// <summary>
+        /// Quests of which questGroupCount must have been completed; blank and repeated IDs are
+        /// not counted.
+        /// </summary>
+        public List<string> questGroup = new List<string>();
+        /// <summary>
+        /// How many quests of the group are needed, kept between 1 and the size of the group; all
+        /// of them when unset.
+        /// </summary>
+        public int? questGroupCount;
 
         public bool IsMet(QuestData quest)
         {
@@ -46,11 +57,63 @@
             {
                 met &= KoSingletonManager<PlayerInfo>.Get.GetQuestInstance(quest).timesCompleted < completionLimit.Value;
             }
-            if (!string.IsNullOrEmpty(questID))
-            {
-                met &= KoSingletonManager<CatQuestManager>.Get.HasCompletedQuest(questID);
-            }
+            met &= ArePrerequisitesMet();
             return met;
+        }
+
+        /// <summary>
+        /// Whether the other quests this asks for have been completed, leaving the limit on rounds
+        /// aside.
+        /// </summary>
+        public bool ArePrerequisitesMet()
+        {
+            if (!string.IsNullOrEmpty(questID) && !KoSingletonManager<CatQuestManager>.Get.HasCompletedQuest(questID))
+            {
+                return false;
+            }
+            return CompletedInGroup() >= NeededInGroup();
+        }
+
+        /// <summary>
+        /// The number of quests of the group that must be completed; 0 without a group.
+        /// </summary>
+        public int NeededInGroup()
+        {
+            int size = 0;
+            for (int i = 0; i < questGroup.Count; i++)
+            {
+                if (CountsInGroup(i))
+                {
+                    size++;
+                }
+            }
+            if (size == 0)
+            {
+                return 0;
+            }
+            return questGroupCount.HasValue ? Mathf.Clamp(questGroupCount.Value, 1, size) : size;
+        }
+
+        /// <summary>
+        /// The number of quests of the group completed so far, never more than are needed.
+        /// </summary>
+        public int CompletedInGroup()
+        {
+            int needed = NeededInGroup();
+            int completed = 0;
+            for (int i = 0; i < questGroup.Count && completed < needed; i++)
+            {
+                if (CountsInGroup(i) && KoSingletonManager<CatQuestManager>.Get.HasCompletedQuest(questGroup[i]))
+                {
+                    completed++;
+                }
+            }
+            return completed;
+        }
+
+        private bool CountsInGroup(int index)
+        {
+            return !string.IsNullOrEmpty(questGroup[index]) && questGroup.IndexOf(questGroup[index]) == index;
         }
     }
 
@@ -204,6 +267,37 @@
         return int.MaxValue;
     }
 
+    /// <summary>
+    /// Whether all the other quests the requirements ask for have been completed, leaving limits
+    /// on rounds aside.
+    /// </summary>
+    public bool ArePrerequisitesMet()
+    {
+        for (int i = 0; i < requirements.Count; i++)
+        {
+            if (!requirements[i].ArePrerequisitesMet())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The completed and needed quests summed over the quest groups of all requirements; both 0
+    /// when there is no group.
+    /// </summary>
+    public void GetQuestGroupProgress(out int completed, out int needed)
+    {
+        completed = 0;
+        needed = 0;
+        for (int i = 0; i < requirements.Count; i++)
+        {
+            completed += requirements[i].CompletedInGroup();
+            needed += requirements[i].NeededInGroup();
+        }
+    }
+
     public State GetState()
     {
         if (IsRunning)
@@ -214,12 +308,9 @@
         {
             return State.Locked;
         }
-        for (int i = 0; i < requirements.Count; i++)
-        {
-            if (!string.IsNullOrEmpty(requirements[i].questID) && !KoSingletonManager<CatQuestManager>.Get.HasCompletedQuest(requirements[i].questID))
-            {
-                return State.Locked;
-            }
+        if (!ArePrerequisitesMet())
+        {
+            return State.Locked;
         }
         return AreAllRequirementsMet() ? State.Open : State.Completed;
     }
@@ -263,8 +354,9 @@
     }
 
     /// <summary>
-    /// Text replacements for the quest's texts: its rounds, locations, limits and the damage it
-    /// asks for against the player's current damage.
+    /// Text replacements for the quest's texts: its rounds, locations, limits, the progress in the
+    /// quest groups it requires (if any) and the damage it asks for against the player's current
+    /// damage.
     /// </summary>
     public void ConstructReplacements(ref Dictionary<string, string> strings, ref Dictionary<string, double> numbers, ref HashSet<string> macros)
     {
@@ -296,6 +388,16 @@
         {
             numbers["startingGold"] = startingGold.Value;
         }
+        int groupCompleted;
+        int groupNeeded;
+        GetQuestGroupProgress(out groupCompleted, out groupNeeded);
+        if (groupNeeded > 0)
+        {
+            numbers["questGroupCompleted"] = groupCompleted;
+            numbers["questGroupNeeded"] = groupNeeded;
+            numbers["questGroupMissing"] = groupNeeded - groupCompleted;
+            macros.Add("QUEST_GROUP");
+        }
         if (limit == int.MaxValue)
         {
             macros.Add("UNLIMITED");
